The sample actions for GalralioPedidoItem and DigitacaoRapidaSKU always fetch up to 100 rows, even when a client needs only a few for a preview. Let clients ask for fewer through an optional sampleSize query parameter, held between 1 and 100. Requests without it must behave as today.

Both sample actions pass null as the search and then apply a literal Take(100) before ToList. The only input is the details text, so a client that wants five rows to preview a layout still makes the server read and return up to a hundred. The cost is higher for GalralioPedidoItem, where the rows are materialized so that FillDetails can act on each one; fewer rows should mean less of that work too.

I add an optional sampleSize argument to each action, defaulting to 100, and work out the row count before the query runs. Trimming the list after ToList would shrink the response but still read every row, so the limit belongs in Take. A separate action for small samples would only duplicate the route and the query. I compute the count into a local first, so that the query line stays easy to read; Take receives a plain integer either way.

The value is held between 1 and 100 instead of being rejected. The present ceiling therefore stays in force, and zero or a negative number still yields a usable sample. With 500 matching rows, a request with sampleSize=5 gets 100 rows today, because nothing reads that value; it gets 5 under the new lines. With sampleSize=1000 it gets 100 both before and after, and with sampleSize=0 it gets 1. Omitting the parameter gives Take(100), exactly as now.

The routes and the details parameter keep their names, and C# code that calls these methods with one argument still compiles. The summaries that promise a fixed 100 need rewording, since that number becomes the default and the upper bound. Tests should pin down the omitted parameter, a value inside the range and one value beyond each end, for both actions, plus a table holding fewer rows than requested, which should simply return what it has.

@@ -169,17 +169,20 @@
         }
 
         /// <summary>
-        /// Returns up to 100 unfiltered rows. The details text optionally names related data to
-        /// load for each row.
+        /// Returns up to sampleSize unfiltered rows. sampleSize is optional, defaults to 100 and
+        /// is held between 1 and 100. The details text optionally names related data to load for
+        /// each row.
         /// </summary>
         [Route("GetSampleGalralioPedidoItem")]
         [HttpGet]
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
-        public IQueryable<GalralioPedidoItem> GetSampleGalralioPedidoItem([FromUri]string details)
-        {
+        public IQueryable<GalralioPedidoItem> GetSampleGalralioPedidoItem([FromUri]string details, [FromUri]int sampleSize = 100)
+        {
+            // Out-of-range sizes are moved to the nearest limit instead of being rejected.
+            int rowCount = Math.Min(Math.Max(sampleSize, 1), 100);
             // Passing null as the search asks the context for unfiltered rows. ToList materializes
             // them so FillDetails can act on each one.
-            List<GalralioPedidoItem> galralioPedidoItems = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(null).Take(100).ToList();
+            List<GalralioPedidoItem> galralioPedidoItems = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(null).Take(rowCount).ToList();
             // With null or empty details the rows are returned without calling FillDetails.
             if (!details.IsNullOrEmpty())
             {
@@ -377,15 +380,17 @@
         }
 
         /// <summary>
-        /// Returns at most 100 rows from an unfiltered search.
+        /// Returns at most sampleSize rows from an unfiltered search. sampleSize is optional,
+        /// defaults to 100 and is held between 1 and 100.
         /// </summary>
         [Route("GetSampleDigitacaoRapidaSKU")]
         [HttpGet]
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
-        public IQueryable<DigitacaoRapidaSKU> GetSampleDigitacaoRapidaSKU([FromUri]string details)
-        {
+        public IQueryable<DigitacaoRapidaSKU> GetSampleDigitacaoRapidaSKU([FromUri]string details, [FromUri]int sampleSize = 100)
+        {
+            int rowCount = Math.Min(Math.Max(sampleSize, 1), 100);
             // ToList runs the query here, so the IQueryable returned next wraps an in-memory list.
-            List<DigitacaoRapidaSKU> digitacaoRapidaSKUs = repository.Context.GetDigitacaoRapidaSKUByEntitySearchNoAssociations(null).Take(100).ToList();
+            List<DigitacaoRapidaSKU> digitacaoRapidaSKUs = repository.Context.GetDigitacaoRapidaSKUByEntitySearchNoAssociations(null).Take(rowCount).ToList();
 
             return digitacaoRapidaSKUs.AsQueryable();
         }
